When a failure reaches the Web API wrapped in an AggregateException, the client gets a 500 carrying the wrapper's own message, and the log records an error, even if the real cause is an HttpException with, say, a 404. The status code and message chosen by the code that failed are lost. Clients should get the status and message of the actual failure, with the log level following it. If several failures are wrapped, the one with the highest status code should be reported, and the log should still hold all of them. Exceptions that are not wrapped must behave as they do today.

The handler decides everything from a single cast: context.Exception as HttpException. If the cast succeeds, the response takes the StatusCode and Message of that exception and the log level follows the code. If it fails, the response is InternalServerError with context.Exception.Message, logged through Log.Error. An AggregateException always fails that cast, whatever it contains, so an HttpException inside it has no say in the outcome.

That matters because an AggregateException is only packaging. It appears when code blocks on a task through Result or Wait, or when parallel work fails, and its message is mostly generic text about the wrapper. Whether controllers or services here block on tasks still has to be checked, but this type is registered in the Web API configuration as the IExceptionHandler for the application, so it is the sensible place to be robust about it instead of relying on every action to unwrap its own failures.

Take an AggregateException holding one HttpException with status 404 and the message "Issue not found". Under the present lines httpEx is null, so the client gets a 500 with the wrapper's message and the log gets an error entry. Under the new lines the reported exception is the inner HttpException, so the client gets a 404 with "Issue not found", the message is logged as a warning, and the full exception goes to the debug log. A bare HttpException with 404 already gets exactly that treatment, so wrapping no longer changes the answer.

The harder question is what to do with several failures, since the body carries one message and a response has one status. I could take the first one, as awaiting a task does, but then a 404 that happens to come first would hide a 502 beside it, and a server fault would look like a client mistake. I prefer the highest status code, counting anything that is not an HttpException as 500, which is already how such exceptions are answered. With a 404 and a 502 the client gets the 502; with a 404 and an InvalidOperationException it gets a 500 with the message of the InvalidOperationException. On a tie the first one wins, and OrderByDescending is stable, so that needs no extra code.

Nested aggregates come up when one blocking call sits inside another, so I flatten before choosing. Flatten can leave an empty collection, because an AggregateException may be created with nothing in it. In that case I fall back to the aggregate itself, which gives the same 500, message and error entry as now. I do not look into InnerException of other exception types: an ordinary exception that wraps an HttpException was wrapped deliberately by somebody, and its own message probably says something useful.

Choosing the failure and deciding its status are separate questions, so I give each a small static method. GetStatusCode serves both the ordering and the response, which means the rule that everything else is a 500 stands in one place and the two uses cannot drift apart. With that in place the response can be built once, ahead of the branching, and the branches are left with logging only. The body keeps its shape, an object with a message property, and it still goes through the CreateResponse field, so a replaced delegate keeps working and simply receives the more accurate code.

For logging, the text of each entry becomes the message of the reported failure, while the exception object passed to log4net stays context.Exception. This is deliberate: if only one of three failures goes to the client, the other two must still be found somewhere, and the aggregate contains them all. The consequence is that when an HttpException is reported, the complete aggregate is written at debug level only, just as the details of a bare HttpException are. When the reported failure is some other exception, the whole aggregate accompanies the error entry.

For an unwrapped exception nothing moves. FindReportedException returns its argument unchanged, so exception and context.Exception are the same object, the status comes out as before, and the thresholds of 500 and 400 see the same number. Setting context.Result still comes before logging. The class also keeps its implicit parameterless constructor, which the registration in the configuration depends on.

Tests can replace CreateResponse with a delegate that records the code and the content, which avoids needing content negotiation. They should pin down a bare HttpException and a bare ordinary exception as the unchanged cases, then a single wrapped 404, a nested aggregate, a 404 beside a 502 in both orders, a 404 beside an InvalidOperationException, and an empty aggregate that ends as a 500. A tie between two failures of equal status is worth one more case, since the choice of the first is a promise the comment makes.

@@ -2,9 +2,11 @@
  * Turns any unhandled Web API exception into a JSON body of the form {message} and logs it. An
  * HttpException keeps its own status code, and its log level follows that code; any other
  * exception becomes a 500 logged as an error. Only the top-level catch block is handled, and the
- * response is built through the replaceable CreateResponse delegate.
+ * response is built through the replaceable CreateResponse delegate. An AggregateException is
+ * reported as the failure with the highest status code among those it wraps.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -32,39 +34,72 @@
         {
             if (this.ShouldHandle(context))
             {
-                var httpEx = context.Exception as HttpException;
-                if (httpEx != null)
+                // context.Exception itself is still what gets logged in full, so that no wrapped
+                // failure is lost when only one of them is reported.
+                var exception = FindReportedException(context.Exception);
+                var httpStatusCode = GetStatusCode(exception);
+                context.Result = new ResponseMessageResult(this.CreateResponse(context, httpStatusCode, new {message = exception.Message}));
+
+                if (exception is HttpException)
                 {
-                    context.Result = new ResponseMessageResult(this.CreateResponse(context, httpEx.StatusCode, new {message = httpEx.Message}));
-
-                    var statusCode = (int) httpEx.StatusCode;
+                    var statusCode = (int) httpStatusCode;
                     // Example: 502 logs the message as an error, 404 as a warning and 304 only at
                     // debug level; the full exception is written at debug level in every branch.
                     if (statusCode >= 500)
                     {
-                        Log.Error(context.Exception.Message);
+                        Log.Error(exception.Message);
                         Log.Debug(context.Exception);
                     }
                     else if (statusCode >= 400)
                     {
-                        Log.Warn(context.Exception.Message);
+                        Log.Warn(exception.Message);
                         Log.Debug(context.Exception);
                     }
                     else
                     {
-                        Log.Debug(context.Exception.Message, context.Exception);
+                        Log.Debug(exception.Message, context.Exception);
                     }
                 }
                 else
                 {
-                    context.Result = new ResponseMessageResult(CreateResponse(context, HttpStatusCode.InternalServerError, new {message = context.Exception.Message}));
-                    Log.Error(context.Exception.Message, context.Exception);
+                    Log.Error(exception.Message, context.Exception);
                 }
             }
 
             // When ShouldHandle is false, context.Result stays unset, so the exception is not
             // translated here.
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Picks the failure that the client should hear about. Any exception other than an
+        /// AggregateException is returned as it is. From an AggregateException, however deeply
+        /// nested, the wrapped failure with the highest status code is taken, and the first of
+        /// them on a tie; an AggregateException that wraps nothing is returned itself.
+        /// </summary>
+        private static Exception FindReportedException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            // Example: a 404 next to a 502 gives the 502, and a 404 next to an
+            // InvalidOperationException gives the latter, because it counts as 500.
+            // OrderByDescending is stable, so equal codes keep their order.
+            return aggregate.Flatten().InnerExceptions
+                .OrderByDescending(inner => (int) GetStatusCode(inner))
+                .FirstOrDefault() ?? aggregate;
+        }
+
+        /// <summary>
+        /// An HttpException has its own status code; any other exception counts as a 500.
+        /// </summary>
+        private static HttpStatusCode GetStatusCode(Exception exception)
+        {
+            var httpEx = exception as HttpException;
+            return httpEx != null ? httpEx.StatusCode : HttpStatusCode.InternalServerError;
         }
 
         private bool ShouldHandle(ExceptionHandlerContext context)
